The custom trouble-code unpacker has three decoders, for the Keihin, TVS and default two-byte layouts, that each carry their own copy of the same record loop, duplicate check and failure handling. They differ only in record width and in whether zero codes are dropped. Because of this, any correction to duplicate handling or failure handling has to be made three times and kept in step by hand. The duplicate check also rescans the whole list for every record. The decoding core should exist once, with each layout stating only its shape. Results, return values and the list handed to the database lookup must stay exactly as they are today.

Each of the three private decoders, UnpackKeihin, UnpackTvs and UnpackOriginal, does the same setup. It builds a LorbefenBinaryReader over the buffer, takes the count of whole records by integer division of datas.Length by the record width, and clears this.dtcs. Then each one runs its own try block containing a for loop. The loop reads a 16-bit code with ReadUInt16, reads past the rest of the record, and applies a Contains test. A new code is appended. A repeated code goes through an else branch that writes the same value back at the index IndexOf finds, which changes nothing. The block sets result to true. A catch for Exception sets result to false and leaves whatever was already appended. After the try block, each method adds a placeholder 0 if the list is empty and calls GetInfoFromLorbefenDB.

The only differences between the three loops are small. The three-byte Keihin record reads one trailing byte, which its comment calls the high byte. The four-byte TVS record reads a second UInt16 and drops it. The two-byte default record reads nothing after the code but skips codes equal to zero. Apart from that, the three loops are line-for-line the same. They even share the dead else branch, which is explained by a comment in only one of the three.

That duplication is the real weakness. If the duplicate rule or the failure handling ever has to change, the change has to be made three times, and nothing keeps the three copies aligned. The Contains and IndexOf pair also walks the list on every record. Trouble-code buffers are small, so this costs little, but it is still a linear scan repeated for each record, and it serves a rule that a set expresses directly.

I will pull the loop into one private method, ReadRecords. It takes the reader, the record count, the number of bytes that follow the code in each record, and a flag that says whether zero codes are dropped. It returns true when every record was read and false when a read throws. The three decoders keep their own setup: reader construction, the count computed from their own width, the Clear, and their own tail with the placeholder and the database call. Only the try block and the loop-variable declaration in front of it move into the shared method. Each decoder then assigns result from a single call.

I also considered a larger collapse: one method that takes the record width and does everything, including the placeholder and the lookup, with Unpack calling it directly for each encode type. That would delete the three named methods. It would also rewrite far more than the duplication calls for, and it would push each layout's explanatory comment away from where a reader looks for it. The per-layout comments on record shape, such as the note that a 7-byte Keihin buffer gives count 2 and that TVS keeps zero codes, are useful where they are. With the narrower split, those comments stay beside the count computation they describe.

For duplicates I will keep a local HashSet of int alongside the list and append a code only when HashSet.Add returns true. This keeps first-seen order, because the list is still appended in reading order and a repeat never moves anything. It is exactly what the old no-op else branch amounted to. The set starts empty rather than being filled from this.dtcs. Every caller has just cleared the list, and the element type of dtcs is probably int but is declared elsewhere, so filling the set from the list would rest on an assumption I do not need. The code is held in an int, as dtcBig and dtc already are, and is then appended with Add, exactly as before. The set needs System.Collections.Generic, which the file does not import yet, so that using directive is added next to System and System.IO.

The trailing bytes of each record are now read in a loop of ReadByte calls, running skipBytes times. For Keihin that is one ReadByte, the same call as today. For TVS it is two ReadByte calls in place of one ReadUInt16. Both consume the same two bytes, and the value was dropped before as well, so byte order does not matter. Because count comes from floor division, every record inside the loop lies wholly within the buffer. The reads should therefore never run short, and a failure could probably only come from the reader itself. In that case the shared method catches, returns false, and leaves the codes appended so far in the list, which matches the current behaviour.

The zero rule moves into the same method as a check placed after the trailing bytes are read and before the duplicate test. The flag is true only for the two-byte layout, so Keihin and TVS still keep a zero code. The comment that explained the default layout's skipping of zeros moves to the call site in UnpackOriginal, where it still describes the placeholder outcome correctly.

Consider a default-layout buffer of four zero bytes. Today count is 2, both codes are zero and skipped, the list stays empty, the placeholder 0 is added, and the method returns true with the list [0]. Under the new lines ReadRecords is called with a skipBytes of 0 and skipZeroCodes true. Both codes hit the continue, the call returns true, the placeholder is added, and the list is again [0] with a true result.

Now take a TVS buffer of 10 bytes whose two records both carry code 0, followed by two stray bytes. Today count is 2. The first 0 is appended and the second goes through the no-op branch, giving [0] and true, and the stray bytes are never read. With the new lines, skipBytes is 2 and the flag is false, so the first 0 enters the set and the list, the second is rejected by the set, and the result is again [0] and true. A Keihin buffer holding the same code in both of its two three-byte records gives a single entry under both versions.

Nothing outside the decoding loop changes. The constructors, the dispatch in Unpack, the empty-list placeholder, the GetInfoFromLorbefenDB call and the returned bool are all untouched. The three decoders still clear the list before decoding. The `var result = false;` and `bool result = false;` initialisers stay; they are now overwritten by the call's return value, which is harmless. The file header sentence that says each decoder reads fixed-size records is reworded to say that the decoders hand their layout to one shared reader, so that it stays accurate.

A test should pin down the cases where the layouts differ and where the shared path might drift. It should show that a default-layout buffer containing zeros and repeats yields non-zero codes once each, in first-seen order. It should show that a TVS buffer keeps a zero code, and that the second half of each TVS record never appears as a code. It should show that a Keihin buffer of 7 bytes yields exactly two reads' worth of codes. It should check that an empty buffer returns true with the list [0] for all three encode types. Finally, it should check that the database helper receives the same list it received before for a mixed buffer with duplicates.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw diagnostic trouble code buffer into the inherited dtcs list, choosing the record
  * layout from DmData.DTC_EncodeType, and then asks the inherited dtcDBHelper to attach diagnostic
- * information for those codes. Each decoder clears the list, reads fixed-size records and keeps
+ * information for those codes. Each decoder clears the list and hands its record layout to one
+ * shared reader of fixed-size records, which keeps
  * one entry per code in first-seen order. A read failure makes the method return false but leaves
  * the codes read so far in place. When nothing is kept, a single 0 is added, so the database
  * lookup always receives a non-empty list.
@@ -12,6 +13,7 @@
     using global::CaldaRel.Data.Unpacker;
     using global::CaldaRel.Database;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class CustomDtcDataUnpacker : DtcDataUnpacker
@@ -68,33 +70,8 @@
             // count 2 and its last byte is never read.
             int count = datas.Length / 3;
             this.dtcs.Clear();
-            int dtc = 0;
-
-            try
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    dtc = lorbefenReader.ReadUInt16();
-                    lorbefenReader.ReadByte();   // High byte
-                    
-                    if (!this.dtcs.Contains(dtc))
-                    {
-                        this.dtcs.Add(dtc);
-                    }
-                    else
-                    {
-                        // A repeated code keeps its first position, so the list holds each code
-                        // once.
-                        this.dtcs[this.dtcs.IndexOf(dtc)] = dtc;
-                    }
-                }
-
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
+            // One trailing byte per record (the high byte) is read and dropped.
+            result = this.ReadRecords(lorbefenReader, count, 1, false);
 
             // An empty buffer gives count 0, no reads, a true result and the list [0].
             if (this.dtcs.Count == 0)
@@ -121,30 +98,7 @@
             // code is kept here.
             int count = datas.Length / 4;
             this.dtcs.Clear();
-            int dtc = 0;
-            try
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    dtc = lorbefenReader.ReadUInt16();
-                    lorbefenReader.ReadUInt16();
-
-                    if (!this.dtcs.Contains(dtc))
-                    {
-                        this.dtcs.Add(dtc);
-                    }
-                    else
-                    {
-                        this.dtcs[this.dtcs.IndexOf(dtc)] = dtc;
-                    }
-                }
-
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
+            result = this.ReadRecords(lorbefenReader, count, 2, false);
 
             if (this.dtcs.Count == 0)
             {
@@ -168,35 +122,9 @@
             // Records are two bytes, each one a code.
             int count = datas.Length / 2;
             this.dtcs.Clear();
-            int dtcBig;
-
-            try
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    dtcBig = lorbefenReader.ReadUInt16();
-
-                    // Zero codes are skipped, so a buffer of only zeros ends with just the
-                    // placeholder 0 added below.
-                    if (dtcBig != 0)
-                    {
-                        if (!this.dtcs.Contains(dtcBig))
-                        {
-                            this.dtcs.Add(dtcBig);
-                        }
-                        else
-                        {
-                            this.dtcs[this.dtcs.IndexOf(dtcBig)] = dtcBig;
-                        }
-                    }
-                }
-
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
+            // Zero codes are skipped, so a buffer of only zeros ends with just the
+            // placeholder 0 added below.
+            result = this.ReadRecords(lorbefenReader, count, 0, true);
 
             if (this.dtcs.Count == 0)
             {
@@ -208,5 +136,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads count records, each a 16-bit code followed by skipBytes bytes that are read and
+        /// dropped, and appends every new code to dtcs in first-seen order. The caller clears the
+        /// list first. Returns false if a read fails; codes read before the failure stay.
+        /// </summary>
+        /// <param name="lorbefenReader">Reader positioned at the first record.</param>
+        /// <param name="count">Number of whole records to read.</param>
+        /// <param name="skipBytes">Bytes following the code in each record.</param>
+        /// <param name="skipZeroCodes">Whether a zero code is dropped instead of kept.</param>
+        private bool ReadRecords(LorbefenBinaryReader lorbefenReader, int count, int skipBytes, bool skipZeroCodes)
+        {
+            var seen = new HashSet<int>();
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int dtc = lorbefenReader.ReadUInt16();
+
+                    for (int j = 0; j < skipBytes; j++)
+                    {
+                        lorbefenReader.ReadByte();
+                    }
+
+                    if (skipZeroCodes && dtc == 0)
+                    {
+                        continue;
+                    }
+
+                    // A repeated code keeps its first position, so the list holds each code
+                    // once.
+                    if (seen.Add(dtc))
+                    {
+                        this.dtcs.Add(dtc);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
